The index schema rowset reads only the catalog, schema and table names and the IsUnique flag from the restrictions. A query for one index, for the indexes on one column, or for primary indexes only still gets a row for every entry the connection returns. Please let restrictions on IndexName, ColumnName and IsPrimary narrow the result too, combined with the existing ones. Names should match regardless of case, and an empty name should restrict nothing. IsPrimary should behave like IsUnique: only a true value narrows. Queries without these restrictions must return the same rows as today.

The rowset has columns for the index name, the column name and the primary flag, but BuildRows never asks whether the query restricts them. It resolves CatalogName, SchemaName, TableName and IsUnique, and that is all. The only test that can drop an entry is the one on spisUnique and IsSecure. So the restrictions somebody would naturally write when looking for one index have no influence on what this method produces.

Two examples show the gap. Suppose the connection returns three entries: PK_Orders on Id with IsSecure and IsCompressed both true, UX_Orders_No on OrderNo with IsSecure true and IsCompressed false, and IX_Orders_Date on OrderDate with both false. With IndexName restricted to pk_orders, spisUnique is false, the skip condition is never met, and all three rows come out. With IsUnique true and ColumnName OrderNo, the present check drops only IX_Orders_Date, so PK_Orders is still returned although it covers another column.

With the new restrictions, the first query yields the PK_Orders row alone, because the name comparison ignores case and the other two names differ. The second yields UX_Orders_No alone: PK_Orders passes the unique test but fails on the column name. A query with IsPrimary true, which gives three rows now, gives just PK_Orders. A query with only IsUnique true gives PK_Orders and UX_Orders_No both before and after.

It is possible that the query engine evaluates the whole WHERE clause again on the rows it receives, in which case the final answer may already be right and only the number of rows handed over is wasteful. That still has to be checked. The change holds up in either case: if the engine filters again, it gets fewer rows to look at, and if it does not, this is the only place where the restriction can take effect.

I considered passing the new names down to the connection. The header comment already says that IsUnique is applied here rather than passed on, and GetTables works on catalog, schema and table. Widening it would reach into the connection and whatever else calls it, for a filter that costs a few comparisons per entry. Doing it beside the IsUnique test keeps every per-entry restriction in one spot.

The position of the test matters more now than it did. At present the row is filled completely and then thrown away if the unique check fails. With a restriction on one index name, nearly every entry of a table would be built only to be discarded. I therefore put the check straight after the entry is taken from indxs, ahead of the RowValues allocation. The getters it reads appear to be plain accessors, so asking them earlier should make no difference to the rows that survive.

I put the conditions into a small private method, IsSelected, instead of growing the condition inside the loop. It states the rule in one piece: an entry has to meet all restrictions. The two name tests share MatchesName, so the index name and the column name cannot drift apart in how they treat case or a missing restriction. The unique condition itself moves over unchanged, which keeps that filter's meaning exactly as it is.

For the names I choose an ordinal comparison that ignores case. Whether identifiers are case sensitive depends on the data source, and this method has no setting to consult. The looser comparison is the safer error: a stricter filter could hide an index the user asked for, while a looser one at worst lets through a second index whose name differs only in case. A culture-dependent comparison would be wrong for identifiers, since the result could change with the machine's locale.

A null or empty restriction accepts every name. I expect ResolveName to give null when the query does not mention the column, but treating empty the same way means the rowset does not depend on which of the two it returns. The other side is different: when a name is restricted and the entry has no name, the comparison is false and the entry is dropped. That fits how SQL treats an equality test against a missing value.

The flag follows the existing convention. ParseBool gets false as its fallback for IsUnique, and a false value excludes nothing, so IsUnique = false does not mean only the non-unique indexes. Giving IsPrimary a stricter reading would make two neighbouring columns behave differently, and changing IsUnique would alter results that callers get today. So I keep both one-sided and say so in the comment. IsCompressed is the getter behind the IsPrimary column, and it is probably a bool just as IsSecure is.

One point to verify is what ResolveName does with a LIKE condition or with alternatives joined by OR. If it ever hands back a pattern, an exact comparison would reject entries the pattern should accept. It probably only resolves equality conditions to a constant or a bound parameter, but since the new names are compared here and not interpreted by the connection, I want that confirmed before relying on it. The comments also need care: the header and the note after the IsUnique check both describe a method that looks at one flag after building the row.

A test should use a connection returning the three entries above and check the rows for each new restriction alone, then for IsUnique together with ColumnName. It should cover an index name in different case, a name that matches nothing and gives an empty result, and an entry without a column name under a ColumnName restriction. It should also pin that no restriction, an empty IndexName and IsPrimary = false each return all three rows in the order the connection supplied them.

@@ -1,9 +1,10 @@
 /*
- * Lists index information as a schema rowset. BuildRows reads catalog, schema and table names and
- * an IsUnique flag from the restrictions, and calls the connection's GetTables with fixed schema
- * flags. It writes one row per returned entry at the ten static indexes that Initialize defines.
- * No customized columns are merged, and the IsUnique flag is applied after each row is built
- * rather than passed to the connection.
+ * Lists index information as a schema rowset. BuildRows reads catalog, schema, table, index and
+ * column names and the IsUnique and IsPrimary flags from the restrictions. Catalog, schema and
+ * table go to the connection's GetTables together with fixed schema flags. The index name, the
+ * column name and both flags are not passed to the connection; they are checked against each
+ * returned entry before its row is built. Every entry that passes gives one row, written at the
+ * ten static indexes that Initialize defines. No customized columns are merged.
  */
 using System;
 
@@ -72,7 +73,9 @@
             return;
         }
         /// <summary>
-        /// Fetch the contents of the rowset.
+        /// Fetch the contents of the rowset. The restrictions on CatalogName, SchemaName and
+        /// TableName are passed to the connection. Those on IndexName, ColumnName, IsUnique and
+        /// IsPrimary are checked against each returned entry, which has to meet all of them.
         /// </summary>
         public override ResultList<ResultRow> BuildRows(
             IQuerySource wgc,
@@ -88,10 +91,16 @@
                     ResolveName(coK, "SchemaName", pi);
             string sptblName =
                     ResolveName(coK, "TableName", pi);
-            // IsUnique falls back to false when ParseBool cannot give a value, which keeps every
-            // index entry.
+            string spidxName =
+                    ResolveName(coK, "IndexName", pi);
+            string spcolName =
+                    ResolveName(coK, "ColumnName", pi);
+            // IsUnique and IsPrimary fall back to false when ParseBool cannot give a value. A
+            // false flag excludes no entry; only true narrows the result.
             bool spisUnique =
                          StringUtil2.ParseBool(ResolveName(coK, "IsUnique", pi), false);
+            bool spisPrimary =
+                         StringUtil2.ParseBool(ResolveName(coK, "IsPrimary", pi), false);
 
             // Fixed flags for GetTables; none of them depend on the query.
             SchemaFlags options =
@@ -139,6 +148,12 @@
                 ExtendedConnectionOptions
                     indx =
                         indxs[i];
+                // Entries that miss a restriction are skipped before a row is built for them.
+                if(!IsSelected(
+                       indx, spidxName, spcolName, spisUnique, spisPrimary))
+                {
+                    continue;
+                }
                 RowValues
                     resultRow =
                         new RowValues(colzOdbc.Length);
@@ -180,16 +195,6 @@
                 resultRow.SetValue(
                     QueryRewriting.IndexesSchema.OrdinalPositionOrdinal,
                     "" + indx.GetPoolSize());
-                /*
-                 * Apply filter for 'isUnique = true'
-                 */
-                if(spisUnique && !indx.IsSecure())
-                {
-                    /* don't include this entry */
-                    continue;
-                }
-                // Only entries that passed the IsUnique check reach this point. When IsUnique is
-                // true, an entry whose IsSecure is false has its already-built row discarded.
                 RowValues
                     extra =
                         null;
@@ -201,5 +206,36 @@
             // Rows keep the order of the array returned by GetTables.
             return output;
         }
+        /// <summary>
+        /// Check one entry against the restrictions that are not passed to GetTables. The getters
+        /// are the ones that fill the IndexName, ColumnName, IsUnique and IsPrimary columns.
+        /// </summary>
+        private static bool IsSelected(
+            ExtendedConnectionOptions indx,
+            string spidxName,
+            string spcolName,
+            bool spisUnique,
+            bool spisPrimary)
+        {
+            /*
+             * Apply filters for 'isUnique = true' and 'isPrimary = true'
+             */
+            if(spisUnique && !indx.IsSecure())
+                return false;
+            if(spisPrimary && !indx.IsCompressed())
+                return false;
+            return MatchesName(spidxName, indx.GetScheme())
+                && MatchesName(spcolName, indx.GetFragment());
+        }
+        /// <summary>
+        /// Compare a name restriction with the name of an entry, ignoring case. A missing or empty
+        /// restriction accepts every name.
+        /// </summary>
+        private static bool MatchesName(string restriction, string name)
+        {
+            if(string.IsNullOrEmpty(restriction))
+                return true;
+            return string.Equals(restriction, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
